When the printer's own total counter OID gives nothing usable, the General counter silently drops out of the list. That happens with an empty answer, text that is not a number, or zero. The printer then looks as if it has no page count, even where it publishes one through the standard Printer MIB. In those cases the General counter should carry the standard page count, and stay absent only if that is not positive either. Devices whose own total is positive must report exactly what they report today, and the scan counter should keep its present source and listing rule.

The list of counters rests on two SNMP readings, one for General and one for Scan. Each reading goes through Int32.TryParse, and on success the number lands in both Mono and Total. A counter joins the list only when its Mono is above zero. For the General counter there is exactly one source, the total under the device's private branch, so everything depends on that single OID giving a positive number.

The weakness is what happens when it does not. A failed parse leaves temp1 with its constructor values, which probably means a Mono of zero, and the condition before counters.Add then skips it. Nothing tells the reader of the list why General is missing. A page total is the main thing one wants from a printer, and the standard Printer MIB defines one, prtMarkerLifeCount, which a network printer can answer independently of its private branch. The class already accepts this idea for the status text, which according to its header comment falls back to a second OID when the first is empty. The total deserves the same treatment.

I want the private total to stay first and the standard count to be purely a second choice. Swapping them would be simpler to explain, but the two may count slightly differently, and every device that works today could then start to show another number. With the private OID first, a device that answers it positively never even gets the second question. The remaining risk is a device that answers its own total only now and then: its General value could come from either source on different reads. I accept that, because the alternative is no General entry at all on those reads, but it is worth remembering if two successive totals ever look inconsistent.

The trigger needs a precise definition. Falling back only on an empty string would miss text that is not a number, and falling back only on a failed parse would miss a private OID that exists but stays at zero. Since the list already treats anything not above zero as nothing to show, I use that same rule: the next source is tried whenever the current one gives no positive number. A new printer that answers "0" to both OIDs still gets no General entry, which matches today.

Bolting a second parse onto the present General block would give three near-identical runs of parse, two assignments and a test for a positive Mono. I prefer one private method, AddFirstPositive, that takes the list, the counter type and the OIDs in order of preference. It creates the counter only once it has a positive number, sets Mono and Total together, adds it and stops. Building the counter inside the method also means I need not care whether Counter is passed by reference or by value. Scan goes through the same method with its single OID, so both counters share one rule. The unused TotalCounter local goes away along with the variables it sat beside.

Take a printer that answers "" to its own total and "18250" to the standard one. Today the parse fails, temp1 stays as constructed, and General is most likely not listed. With the new lines the first OID fails the test, the second parses to 18250, and General is listed with Mono and Total both 18250. If the printer answers "40312" to its own total, both versions list General with 40312 in both fields, and the new one returns before asking for the standard count.

Callers are not disturbed. The class is constructed with an address and a community and is held as a counter behaviour, while GetStatus is called through a cast; all of those signatures stay put. General still comes before Scan in the list. The one visible difference is a General entry where there used to be none. There is also a cost in time: a printer that does not answer at all now gets one more read per call, and how long that takes depends on the timeout inside Snmp.ReadOID, which still has to be checked.

The standard OID ends in 1.1, meaning the first marker of the first device. For a monochrome printer with one print engine that should be the whole output, and it suits filling Mono and Total with the same number. I do not add up further markers, because nothing here suggests there are any. Scans have no comparable entry in the Printer MIB, so I leave them on their own OID and say so in a comment, and the header comment has to mention the new second source.

Tests should pin the order of preference and the boundary at zero. Useful cases are a positive private total with the standard OID never asked, a private answer of "", of non-numeric text and of "0" each followed by a positive standard count, and both sources at "0" giving no General entry. One more should confirm that a scan answer of "0" or "" still lists no Scan counter. Since Snmp.ReadOID is called statically, such tests probably need a simulated SNMP agent rather than a substitute object.

@@ -1,5 +1,7 @@
 /*
- * Reads a General counter and a scan counter over SNMP, listing each only when positive. It also
+ * Reads a General counter and a scan counter over SNMP, listing each only when positive. The
+ * General counter comes from the device's own total or, when that gives no positive number, from
+ * the page count of the standard Printer MIB. It also
  * maps a device status OID to an alert level and reads a status text, falling back to a second OID
  * when the first is empty.
  */
@@ -15,6 +17,11 @@
         string IpAdress = "";
         string Community = "";
 
+        // Total kept by the device under its private branch.
+        const string DeviceTotalOid = ".1.3.6.1.4.1.1347.43.10.1.1.12.1.1";
+        // prtMarkerLifeCount of the standard Printer MIB, first marker of the first device.
+        const string StandardPageCountOid = ".1.3.6.1.2.1.43.10.2.1.4.1.1";
+
         public KyoceraECOSYSP2135dn(string ip, string community)
         {
             IpAdress = ip;
@@ -24,34 +31,32 @@
         {
             List<Counter> counters = new List<Counter>();
 
-            Counter TotalCounter = new Counter(CounterType.General);
+            // The standard page count is asked for only when the device's own total gives no
+            // positive number, so a device that answers the first OID with one is listed as before.
+            AddFirstPositive(counters, CounterType.General, DeviceTotalOid, StandardPageCountOid);
 
-            int temp = 0;
-            Counter temp1 = new Counter(CounterType.General);
-            // On a failed parse temp1 keeps its constructor values, and it is listed only if its
-            // Mono is positive.
-            bool success = Int32.TryParse(Snmp.ReadOID(IpAdress, Community, ".1.3.6.1.4.1.1347.43.10.1.1.12.1.1"), out temp);
-            if (success)
-            {
-                temp1.Mono = temp;
-                temp1.Total = temp;
-            }
-
-            if (temp1.Mono > 0) counters.Add(temp1);
-
-            Counter ScanCounter = new Counter(CounterType.Scan);
-            // The scan reading follows the same rule: Mono and Total are set together on success,
-            // and the counter is listed only when Mono is positive.
-            success = Int32.TryParse(Snmp.ReadOID(IpAdress, Community, ".1.3.6.1.4.1.1347.42.3.1.4.1.1.1"), out temp);
-            if (success)
-            {
-                ScanCounter.Mono = temp;
-                ScanCounter.Total = temp;
-            }
-
-            if (ScanCounter.Mono > 0) counters.Add(ScanCounter);
+            // The Printer MIB has no scan count, so scans rest on the device's own OID alone.
+            AddFirstPositive(counters, CounterType.Scan, ".1.3.6.1.4.1.1347.42.3.1.4.1.1.1");
 
             return counters;
+        }
+
+        // Lists one counter with the first positive number that the OIDs give, in the order passed.
+        // Text that is not a number is skipped; with no positive number nothing is listed.
+        private void AddFirstPositive(List<Counter> counters, CounterType type, params string[] oids)
+        {
+            foreach (string oid in oids)
+            {
+                int value;
+                if (Int32.TryParse(Snmp.ReadOID(IpAdress, Community, oid), out value) && value > 0)
+                {
+                    Counter counter = new Counter(type);
+                    counter.Mono = value;
+                    counter.Total = value;
+                    counters.Add(counter);
+                    return;
+                }
+            }
         }
 
         public void GetStatus(ref Enum_AlertsLevels nivel, ref string status)
